A StdSection accepts a size array of any length through ArSize, but most of the class assumes exactly fifteen values. With fewer, copying or comparing the section throws, and reading strings into it or converting its units can fail part way. With more, copying silently drops the extra values and comparison ignores them. Sections of any size count should copy, compare, read and convert correctly. Missing values count as 0.0, and a copied or unit-converted section always offers at least fifteen slots. Extra values survive copying and take part in comparison. FromString still reads at most fifteen values.

The class has a silent rule that a section carries fifteen sizes. Initial allocates fifteen slots, the copy constructor loops over fifteen, IsEqualSect loops over fifteen, and FromString caps its input at fifteen. Nothing enforces the rule, though: dSectSize is a plain double array and ArSize can be assigned from outside, so a section can end up with four slots or with twenty. The literal 15 is then wrong in both directions.

The short case is the loud one. Take a section whose ArSize is { 200.0, 100.0, 8.0, 12.0 }. The copy constructor today reads slots 0 to 3 and then asks for data.ArSize[4], which throws an IndexOutOfRangeException. IsEqualSect does the same against any section of equal type whose first four sizes match, so whether it throws even depends on the values. This matters in practice, because the element section definition copies its PrisSect through this very constructor.

The long case is worse in a way, since nothing complains. Take sixteen slots with 7.5 in the last one. The copy today has fifteen slots and the 7.5 is gone. If I then compare the copy with its source, IsEqualSect stops after slot 14 and answers true, so the one method that could reveal the loss hides it as well.

I consider enforcing the rule in the ArSize setter, by padding whatever is assigned. That is a single place, but it swaps the array at the moment of assignment, so a caller that keeps a reference and fills it afterwards would be writing into an array the section no longer uses. It also does nothing for the extra values of a long array. Rejecting odd lengths in the setter would break assignments that work today. I prefer to leave assignment alone and make the methods that rely on the count cope with what they find.

The natural meaning of a missing size is 0.0, because that is what Initial puts in every slot. Two small private helpers carry that meaning. GetSize reads a slot and answers 0.0 past the end of the array. ReserveSize does nothing when the array is long enough; otherwise it moves the values into a larger one, never smaller than fifteen, where the new slots start at 0.0. The count itself becomes a named constant, so Initial, FromString and the helpers agree on one number.

With those in place the copy constructor keeps calling Initial first, reserves room for the source's length, and copies exactly as many values as the source has. The four-slot example gives a fifteen-slot copy with 200.0, 100.0, 8.0 and 12.0 followed by eleven zeros. The sixteen-slot example gives a sixteen-slot copy that still ends in 7.5. A source with exactly fifteen values copies as it does now.

IsEqualSect has to run to the longer of the two arrays, otherwise the answer would depend on which side is short or would miss the extra slots. For the four-slot source and its padded copy, slots 4 to 14 compare 0.0 with 0.0 and the result is true. For the sixteen-slot section against one that has only the first fifteen values, the last comparison is 7.5 against 0.0, well above 1.0e-10, so the result is now false. That is a visible change, and it is the intended one. The tolerance and the type check stay as they are, and the name still plays no part.

FromString needs room for the n values it is about to store, so it reserves n slots before its loop. I keep the cap of fifteen and the rule that slots past the input hold their old values, since neither causes this fault. A four-slot section given four strings keeps its own array; given eight strings it moves to fifteen slots.

UnitConvert is the place where a failure half way does real harm: the values already scaled would be in the new unit and the rest in the old one. Reserving fifteen slots ahead of the branches removes that state. I do it after the early return, so a ratio of practically 1 still touches nothing. The price is that a short section switches to a new array on conversion, and a caller holding the old short array no longer sees it scaled. Reading through ArSize gives the right values, and zeros stay zero under any finite ratio. Whether any caller depends on such a shared array still has to be checked; I think it is unlikely.

Tests should pin down a copy of a four-slot and of a sixteen-slot section, including slot count and last value. Comparison should be asked in both directions, with the short section on either side, and once with a difference only in slot 15. For conversion, a short section of a type that uses more slots than it holds should finish with its existing values scaled and zeros after them. A plain fifteen-slot section belongs in each group, to show that the ordinary case gives the same results as before.

@@ -10,6 +10,9 @@
 		private string			strSectionName;          // 단면의 명칭
 		private double[]		dSectSize;        // 단면치수
 
+		// Number of size slots a section normally has; ArSize may be set to a shorter or longer array.
+		private const int		nSizeCount = 15;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -24,13 +27,14 @@
 		/// <param name="data"> StdSection형 class</param>
 		public StdSection( StdSection data )
 		{
-			// Initial() allocates the 15-entry size array before the loop writes into it.
+			// Initial() sets every slot to 0.0, so slots that the source lacks stay 0.0.
 			Initial();
 
 			StrName  = data.StrName;
 			StrType  = data.StrType;
-			// Copies a fixed 15 values, so the source's ArSize must hold at least 15.
-			for( int i=0; i<15; i++) ArSize[i] = data.ArSize[i];
+			// A source with more slots than usual needs a larger array, so that no value is lost.
+			ReserveSize( data.ArSize.Length );
+			for( int i=0; i<data.ArSize.Length; i++) ArSize[i] = data.ArSize[i];
 		}
 
 		/// <summary>
@@ -44,7 +48,9 @@
 			if ( StrType != data.StrType ) return false;
 			// Sizes within 1e-10 of each other count as equal, so tiny rounding differences do not
 			// split sections.
-			for( int i=0; i<15; i++ ) if ( Math.Abs( data.ArSize[i]-ArSize[i] ) > 1.0e-10 ) return false;
+			// The longer array sets the range; a slot that one side lacks counts as 0.0.
+			int n = Math.Max( ArSize.Length, data.ArSize.Length );
+			for( int i=0; i<n; i++ ) if ( Math.Abs( data.GetSize( i )-GetSize( i ) ) > 1.0e-10 ) return false;
             return true;
 		}
 
@@ -53,9 +59,9 @@
 		/// </summary>
 		public void Initial()
 		{
-			ArSize = new double[15];
-
-			for( int i = 0; i < 15; i++ )
+			ArSize = new double[nSizeCount];
+
+			for( int i = 0; i < nSizeCount; i++ )
 			{
 				ArSize[i] = 0.0;
 			}
@@ -65,6 +71,30 @@
 			
 		}
 
+		/// <summary>
+		/// 단면치수 배열의 크기를 확보
+		/// </summary>
+		/// <param name="nCount">필요한 치수의 개수</param>
+		private void ReserveSize( int nCount )
+		{
+			if( ArSize.Length >= nCount ) return;
+
+			// Existing values keep their slots; the new slots start at 0.0.
+			double[] arNew = new double[Math.Max( nSizeCount, nCount )];
+			ArSize.CopyTo( arNew, 0 );
+			ArSize = arNew;
+		}
+
+		/// <summary>
+		/// 단면치수를 반환 (없는 치수는 0.0)
+		/// </summary>
+		/// <param name="i">치수의 위치</param>
+		/// <returns>double</returns>
+		private double GetSize( int i )
+		{
+			return i < ArSize.Length ? ArSize[i] : 0.0;
+		}
+
 		// Define Properties
 		/// <summary>
 		/// 단면의 종류	
@@ -96,8 +126,11 @@
 		{
 			// At most 15 values are read; extra strings are ignored, and slots past the input keep
 			// their old values.
-			int i, n = Math.Min( 15, arData.Length );
+			int i, n = Math.Min( nSizeCount, arData.Length );
 			double tmp=0;
+
+			// A short array must have room for every value that is read.
+			ReserveSize( n );
 
 			for( i=0; i<n; i++ )
 			{
@@ -115,6 +148,10 @@
 		{
 			// A ratio within 1e-6 of 1 returns early and leaves the values unchanged.
 			if( Math.Abs(dLenRatio-1.0) < 1.0e-6 ) return;
+
+			// The branches below write to fixed slots. A short array is filled up with 0.0 first, so
+			// that the conversion cannot fail with only some of the values converted.
+			ReserveSize( nSizeCount );
 
 			// Comparison is exact and case-sensitive against upper-case names, so StrType must
 			// already be upper case to match.
